A table row holds a Lambda pair for each soil group and the matching coefficients Cth and Cf, but it can only hand these out one at a time. Anyone who needs a Lambda value relative to its coefficient has to make two lookups and divide, remembering that LambdaTh belongs with Cth and LambdaF with Cf. A mixed-up pair still gives a plausible number, so the mistake goes unnoticed. The row should give this ratio directly for a chosen soil group and Lambda, in the table's own units, and give null when either value is missing. Existing lookups must return what they return today.

The row is asked for its numbers through GetParam, which takes a ground type and an optional parameter type. Soil groups such as Sand or Peaty pick a GroundInfo, while Cth and Cf sit in the same GroundType enum and pick the row's own coefficient instead. Every call yields at most one stored number. Nothing ties a Lambda to the coefficient for the same state, although the row holds both and their names already say which belongs with which.

Take the row with Ro 0.1 and W 9, where Peaty is 0.81 and 1.34, Cth is 4 and Cf is 2.31. Today I ask for Peaty with LambdaTh and get 0.81, ask again for Cth and get 4, then divide to reach 0.2025. If I pick Cf by mistake, I get about 0.3506, which looks just as reasonable. The row is the right place to fix the pairing, because it is the one type that has all the values at hand.

I add GetLambdaToC, which takes the ground type and the same ParamType that GetParam uses. LambdaTh is divided by Cth and LambdaF by Cf, so the caller names the Lambda and cannot choose the wrong divisor. For the peaty row the new method gives 0.2025 for LambdaTh and about 0.5801 for LambdaF. I make param required here, since there is no sensible ratio without knowing which Lambda is meant, and an explicit ParamType.None simply gives null.

The obvious alternative is to add ratio members to ParamType and let GetParam return them. I decide against it because that enum is shared: the SpTableB8Row type takes it in its own GetParam too, and new members would be accepted there without meaning anything. A separate method keeps the enum as it is and leaves the meaning of GetParam alone. Another option is to build the ratio on top of two GetParam calls, but GroundType.Cth returns the coefficient whatever param says, so asking for the ratio of Cth would come out as 1 unless I guarded against it.

That is why I move the choice of soil group into a private GetGroundInfo. It knows only Sand, SandyLoam, LoamClay and Peaty, and answers null for everything else, so Cth, Cf and None naturally have no ratio. GetParam takes its groundInfo from the same helper, and its own switch keeps only the two coefficient cases. Both methods then agree on which property a ground type means, and a future soil group has one place to be added.

Missing values need no special branches. The null-conditional access covers an unset GroundInfo, and dividing nullable doubles gives null when either side is null. The row with Ro 1.0 and W 0.6 shows both cases: its SandyLoam has no LambdaTh, so that ratio is null, while LambdaF gives 2.0 over 2.18, about 0.9174. Its Sand is not set at all, so both ratios are null. A coefficient of exactly zero would give infinity, or NaN if the Lambda is zero too, under ordinary double division. I leave that alone, since a zero there would be a fault in the table data and not a missing value.

I keep the result in the table's units and say so in the comment, because converting here would put an assumption about units into a type that only holds numbers. The ratio also belongs to a single row. GetResultFromTable probably interpolates between rows, and a ratio of interpolated values is generally not the same as an interpolated ratio, so wiring this into the table lookup is a separate decision that I do not make here.

A test should pin 0.2025 and 1.34 / 2.31 for the peaty row, null for the missing LambdaTh and the unset Sand, null for a missing coefficient, and null when Cth, Cf or None is passed as the ground type. It should also check GetParam for all four soil groups with both Lambda values, plus Cth and Cf, because the group selection moves and those answers must not. The type's opening comment says it returns any one of the stored values, so it gains a mention of the ratio.

@@ -1,7 +1,8 @@
 /*
  * Holds one table row keyed by Ro and W, with a pair of Lambda values for each soil group plus the
  * coefficients Cth and Cf, and returns any one of these through a ground type and parameter
- * selector.
+ * selector. It also gives the ratio of a Lambda value to the coefficient that belongs with it:
+ * LambdaTh to Cth and LambdaF to Cf.
  */
 namespace Sybedor.Calculates.Frozen
 {
@@ -29,23 +30,11 @@
         /// </summary>
         public double? GetParam(GroundType groundType, ParamType param = ParamType.None)
         {
-            GroundInfo groundInfo = null;
+            GroundInfo groundInfo = GetGroundInfo(groundType);
             double? cTh_cF = null;
 
             switch (groundType)
             {
-                case GroundType.Sand:
-                    groundInfo = Sand;
-                    break;
-                case GroundType.SandyLoam:
-                    groundInfo = SandyLoam;
-                    break;
-                case GroundType.LoamClay:
-                    groundInfo = LoamClay;
-                    break;
-                case GroundType.Peaty:
-                    groundInfo = Peaty;
-                    break;
                 case GroundType.Cth:
                     cTh_cF = Cth;
                     break;
@@ -71,6 +60,23 @@
         /// </summary>
         public bool IsValid => Ro.HasValue;
 
+        /// <summary>
+        /// Divides LambdaTh by Cth, or LambdaF by Cf, as param selects; the result is in the units
+        /// of the table. Gives null if either value is missing, for ParamType.None, and for a
+        /// groundType that is not a soil group.
+        /// </summary>
+        public double? GetLambdaToC(GroundType groundType, ParamType param)
+        {
+            GroundInfo groundInfo = GetGroundInfo(groundType);
+
+            switch (param)
+            {
+                case ParamType.LambdaTh: return groundInfo?.LambdaTh / Cth;
+                case ParamType.LambdaF: return groundInfo?.LambdaF / Cf;
+                default: return null;
+            }
+        }
+
         public enum ParamType { None, LambdaTh, LambdaF }
 
         public double? Ro { get; set; }
@@ -83,5 +89,17 @@
         public GroundInfo SandyLoam { get; set; }
         public GroundInfo LoamClay { get; set; }
         public GroundInfo Peaty { get; set; }
+
+        private GroundInfo GetGroundInfo(GroundType groundType)
+        {
+            switch (groundType)
+            {
+                case GroundType.Sand: return Sand;
+                case GroundType.SandyLoam: return SandyLoam;
+                case GroundType.LoamClay: return LoamClay;
+                case GroundType.Peaty: return Peaty;
+                default: return null;
+            }
+        }
     }
 }
